The flip-card page shows each flip price next to the remaining balance, but does nothing with the comparison. A player who cannot afford a flip sees an ordinary counter, and both the flip-one and the one-key button still act as if the flip were payable. The page should make an unaffordable price stand out in red. Pressing either button should then explain what is short and by how much, and send no flip. If only the one-key price is out of reach, the message should suggest a single flip. A balance that has since been topped up must not leave the player stuck.

The page already holds everything needed to tell whether a flip can be paid for. Init writes m_labCostAndRemainOnce from Cost.Num and RemainCost.Num, and m_labCostAndRemainOneKey from ContitueCost.Num and RemainCost.Num. Each label is just the two numbers joined by a slash. The comparison the player cares about is left to the player, and nothing in the counter's look says that the first number is larger than the second.

The click handlers ignore those numbers too. OnFlipOne looks for the first position whose Status is false and broadcasts its PositionId with UINotify_Activity_FlipCard, whatever the balance is. OnOneKey has one check, IsFlipAllCard, and otherwise calls RequestFlipCard with Active1026FlipType.ALL. Its callback receives a result and an award list but has an empty body, so this page says nothing if the flip is refused. Whether the singleton reports a refusal itself is something I would still check, but the page can give a better answer before asking.

Take a Cost of 10, a ContitueCost of 90 and a remaining balance of 50. Today the labels read "10/50" and "90/50" in the same style as ever, and pressing the one-key button sends the request for all cards. With the new behaviour the texts are identical, but the second one is red. Pressing one-key opens a pop that begins with the currency name and goes on "不足，还差40，可以先翻一张". The flip-one button still broadcasts as before, because 50 covers 10.

Now lower the balance to 5 with the same prices. The present code shows "10/5" and "90/5" and still broadcasts the single flip. Under the new lines both counters are red. Flip-one answers with a shortage of 5 and broadcasts nothing, and one-key answers with a shortage of 85. The suggestion to flip one card first is absent in both pops, since a single flip is out of reach as well. That suggestion only makes sense when the smaller purchase would really go through.

I want one definition of affordable, shared by the colour and the two handlers. If the label used one comparison and the button another, a red price could still be clickable or a normal one could be refused. So CanAfford takes a cost, reads RemainCost and returns whether the balance is at least that cost. ShowCost and both handlers call it. A balance exactly equal to the price counts as enough: with 10 against 10 the label keeps its normal colour and the flip goes out.

Missing data needs a deliberate choice. Init skips a label today when its cost or RemainCost is null, leaving the old text, and I keep that by having ShowCost return early in the same case. For the buttons, an unknown cost or balance should not start blocking flips that are sent today. CanAfford therefore answers true when either item is null, and the request goes out as it does now. This also means ShowShortage is reached only when both items exist, so it can subtract without its own checks.

A local check brings a risk the page does not have now: the balance it trusts may be old. If the player gains currency while the page stays open and no activity-changed notification follows, a purely local refusal would repeat until something else refreshes it. That would be worse than the present behaviour, where the request at least leaves the client. I therefore have the shortage path call UpdateData as well. The header comment describes it as fetching the activity info again and calling Init once that is parsed, so the next press is judged on fresh numbers.

UpdateData takes an object parameter because it serves as a notification callback. I pass null, on the understanding that the argument is not used, which is probably so given that the fetch goes by activity id. The price of this is one info fetch per refused press. That seems reasonable, since a refused press replaces a flip request that would have gone out anyway, and nothing polls in the background.

I considered disabling or hiding the buttons when the balance is short. The page already swaps buttons depending on whether all cards are flipped, and mixing a second reason into that visibility would blur it. A hidden button also cannot explain anything. Keeping both buttons in place and answering the press matches what OnOneKey already does when everything is flipped: it opens a normal pop through UIPopsMgr with an empty string array. I reuse that same call for the shortage message.

For the highlight I set the label's colour and leave its text alone. Embedding a colour code in the string would depend on how each label is configured in the prefab, and it would change the text. Setting the colour does mean the page must put it back once the balance recovers. The two labels may have different colours in the prefab, so Awake records each one separately before Init first runs, and ShowCost writes either the recorded colour or red every time both numbers are known.

In OnFlipOne the order of checks matters. With every position flipped, the handler does nothing today, and it should not begin to complain about currency in that state. So the affordability check sits inside the branch that has found an unflipped position, just ahead of the broadcast. In OnOneKey the message about refreshing first stays ahead of the shortage check for the same reason. When all cards are flipped, the balance is not what stands in the way.

One assumption deserves a check against the activity's rules. I treat ContitueCost as the full price of a one-key flip, because the page already presents it to the player as exactly that. If the server charges less once some cards are open, and ContitueCost does not follow, the new check would refuse a flip the server accepts. In that case the displayed counter would be wrong already and the value should be corrected at its source. A price of zero passes with any balance that is not negative, so free flips are unaffected.

Taps on an individual card are left as they are. Judging by the broadcast, the card item that holds the position id sends the single flip, and it probably does the same for a direct tap. Putting the check on the shared notification would mean changing that item, whereas the two buttons belong to this page. The header comment should mention that the buttons now check the cost first, since it describes how flip requests travel.

A test should fix the boundary first: balance one below the price, equal to it and one above, for each button, looking at the label colour and at whether a flip leaves the page. It should cover the 10, 90 and 50 case for the suggestion, and the balance of 5 for its absence. A null cost or balance must still let the press through. With all cards flipped, flip-one must stay silent and one-key must show its existing message. Finally, a refused press followed by fresh info with a larger balance should restore the colour and let the next press go out.

@@ -4,7 +4,8 @@
  * Init rebuilds all of it from the current singleton state and runs on every enable. When the
  * activity-changed notification arrives, UpdateData fetches the activity info again and calls Init
  * once it is parsed. Flip requests go to the singleton, and single flips are routed through a
- * notification so the matching card item sends them.
+ * notification so the matching card item sends them. Both flip buttons first compare the displayed
+ * cost with the remaining balance and explain a shortage instead of sending the flip.
  */
 using FrameWork;
 using SimpleJson;
@@ -47,10 +48,22 @@
     /// Pool of card items cloned from the mFlipCard1026Item template; Init clears and refills it.
     /// </summary>
     private Utils.SimplePool<FlipCard1026Item> mFlipCardPool;
+    /// <summary>
+    /// Colour of a cost label while the remaining balance does not cover the cost.
+    /// </summary>
+    private static readonly Color ShortCostColor = Color.red;
+    /// <summary>
+    /// Colours the two cost labels have in the prefab, put back once the cost is covered again.
+    /// </summary>
+    private Color mOnceCostColor;
+    private Color mOneKeyCostColor;
 
     private void Awake()
     {
         this.mFlipCardPool = new Utils.SimplePool<FlipCard1026Item>(this.mFlipCard1026Item);
+        // Recorded before the first Init, which may already turn a label red.
+        this.mOnceCostColor = this.m_labCostAndRemainOnce.color;
+        this.mOneKeyCostColor = this.m_labCostAndRemainOneKey.color;
         Utils.OnClick(this.mRefreshBtn, new UIEventListener.VoidDelegate(this.OnRefresh), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         // Only mOneKeyBtnTrue gets a click handler; Init shows mOneKeyBtn in its place once all
         // cards are flipped.
@@ -63,12 +76,19 @@
     {
         // Picks the first position in list order whose Status is false and broadcasts its
         // PositionId, so the FlipCard1026Item holding that id sends the request; if every position
-        // is flipped nothing happens.
+        // is flipped nothing happens. When the balance does not cover a single flip, the shortage
+        // is shown and nothing is broadcast.
         List<Active1026AwardItem> position = Singleton<Activity1026Info>.Instance().Position;
         for (int i = 0; i < position.Count; i++)
         {
             if (!position[i].Status)
             {
+                Item cost = Singleton<Activity1026Info>.Instance().Cost;
+                if (!this.CanAfford(cost))
+                {
+                    this.ShowShortage(cost, false);
+                    return;
+                }
                 Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Activity_FlipCard, position[i].PositionId);
                 return;
             }
@@ -86,18 +106,67 @@
 
     private void OnOneKey(GameObject go)
     {
-        if (Singleton<Activity1026Info>.Instance().IsFlipAllCard)
+        Activity1026Info info = Singleton<Activity1026Info>.Instance();
+        if (info.IsFlipAllCard)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("刷新后再进行翻牌", new string[0]);
-        }
-        else
-        {
-            // Flips all remaining cards at once; the position argument is fixed at 1 for this flip
-            // type.
-            Singleton<Activity1026Info>.Instance().RequestFlipCard(Active1026FlipType.ALL, 1, delegate (bool result, List<Item> awardList)
-            {
-            });
-        }
+            return;
+        }
+        if (!this.CanAfford(info.ContitueCost))
+        {
+            // A single flip may still be within reach, in which case the message suggests it.
+            this.ShowShortage(info.ContitueCost, this.CanAfford(info.Cost));
+            return;
+        }
+        // Flips all remaining cards at once; the position argument is fixed at 1 for this flip
+        // type.
+        info.RequestFlipCard(Active1026FlipType.ALL, 1, delegate (bool result, List<Item> awardList)
+        {
+        });
+    }
+
+    /// <summary>
+    /// Whether the remaining balance covers the cost. An unknown cost or balance counts as covered,
+    /// so the flip is still requested.
+    /// </summary>
+    private bool CanAfford(Item cost)
+    {
+        Item remain = Singleton<Activity1026Info>.Instance().RemainCost;
+        if ((cost == null) || (remain == null))
+        {
+            return true;
+        }
+        return remain.Num >= cost.Num;
+    }
+
+    /// <summary>
+    /// Tells the player how much is missing for a cost that CanAfford has refused.
+    /// </summary>
+    private void ShowShortage(Item cost, bool canFlipOne)
+    {
+        Item remain = Singleton<Activity1026Info>.Instance().RemainCost;
+        string text = Singleton<ActiveMgr>.Instance().GetIconName(cost.ItemTemplateId) + "不足，还差" + (cost.Num - remain.Num);
+        if (canFlipOne)
+        {
+            text += "，可以先翻一张";
+        }
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(text, new string[0]);
+        // The balance may have grown since the last fetch; fresh info lets the next click through.
+        this.UpdateData(null);
+    }
+
+    /// <summary>
+    /// Writes cost over remaining balance into the label, in red when the balance is too low.
+    /// </summary>
+    private void ShowCost(UILabel label, Item cost, Color normalColor)
+    {
+        Item remain = Singleton<Activity1026Info>.Instance().RemainCost;
+        if ((cost == null) || (remain == null))
+        {
+            return;
+        }
+        label.text = cost.Num + "/" + remain.Num;
+        label.color = this.CanAfford(cost) ? normalColor : ShortCostColor;
     }
 
     private void OnRefresh(GameObject go)
@@ -119,15 +188,9 @@
         this.mFlipCardPool.DestoryAll();
         this.InitBroadcast();
         // Each counter reads cost over remaining balance, e.g. a cost of 10 with 250 left shows
-        // "10/250"; if either item is null the label keeps its old text.
-        if ((Singleton<Activity1026Info>.Instance().Cost != null) && (Singleton<Activity1026Info>.Instance().RemainCost != null))
-        {
-            this.m_labCostAndRemainOnce.text = Singleton<Activity1026Info>.Instance().Cost.Num + "/" + Singleton<Activity1026Info>.Instance().RemainCost.Num;
-        }
-        if ((Singleton<Activity1026Info>.Instance().ContitueCost != null) && (Singleton<Activity1026Info>.Instance().RemainCost != null))
-        {
-            this.m_labCostAndRemainOneKey.text = Singleton<Activity1026Info>.Instance().ContitueCost.Num + "/" + Singleton<Activity1026Info>.Instance().RemainCost.Num;
-        }
+        // "10/250"; if either item is null the label keeps its old text and colour.
+        this.ShowCost(this.m_labCostAndRemainOnce, Singleton<Activity1026Info>.Instance().Cost, this.mOnceCostColor);
+        this.ShowCost(this.m_labCostAndRemainOneKey, Singleton<Activity1026Info>.Instance().ContitueCost, this.mOneKeyCostColor);
         // The refresh and flip-one buttons swap: refresh shows only when every card is flipped,
         // flip-one only while some remain.
         Utils.SetActive(this.mRefreshBtn, Singleton<Activity1026Info>.Instance().IsFlipAllCard);
